EventListControl states several of its own rules more than once. The setters of MarkedForDelete, ListType and ShowInactiveEvents spell out the same compare, assign and mark-as-modified sequence. The hook-up of a new column and the fallback to the default active columns are each written twice, and the property-grid rows for the two settings are almost identical. A correction to one copy can easily miss the others. Each rule should be stated once. Nothing may change for callers: the same values, Modified behaviour, column activation, row texts and row order must remain.

The class repeats four small rules in full. Three setters decide whether a value has really changed, two places attach a column to the control, two places fall back to the default columns, and two property-grid rows are built from nearly the same initializer. None of this is wrong today. The weakness is that each rule has no single home, so someone who adjusts one copy has to know where the others are.

The setters are the clearest case. MarkedForDelete, ListType and ShowInactiveEvents each compare their backing field with value, and only when the two differ do they assign the field and set Modified to true. The sequence differs only in the field and its type, which is bool twice and EventListType once. A small generic method that takes the field by ref fits this exactly, because the fields stay ordinary fields and the getters need no attention.

The comparison needs some care, because the != operator cannot be applied to an unconstrained type parameter. EqualityComparer<T>.Default is the standard answer, and its namespace, System.Collections.Generic, already provides the List<EventListColumn> used here. For bool and for an enum it gives the same answer as the != operator, so no assignment changes its outcome. I also keep the order of the two steps: the field is replaced first and Modified is set afterwards. Anything that reacts to Modified therefore still sees the new value.

Take ListType with the current value EventListType.History. Assigning EventListType.History makes the present condition false, so neither the field nor Modified is touched. In SetAndMarkModified the comparer reports equality and the method returns, which has the same effect. Assigning EventListType.State instead makes the present code store State and set Modified to true, and the new method does the same two things in the same order. The event view performs exactly these assignments to ListType, and it also copies a check box into ShowInactiveEvents, so this path is in real use.

I considered folding the comparison into the Modified setter or introducing a change event for the settings, but both would widen the class's behaviour for no gain. The ref helper is private, so it adds nothing to the surface that the derived EventControlProperties class or any other code can call. Modified remains the only signal that a setting has changed, and it is still assigned through the property rather than through a backing field.

The second rule is column hook-up. While loading from XML, each new EventListColumn reads its node, then gets OnColumnModified attached to its IsModified event, and is finally added to Columns. The creation of missing default columns ends with the same two statements on newCol. If one of them lost the subscription, edits to those columns would no longer reach the control through OnColumnModified, and nothing would fail visibly. AddTrackedColumn makes subscribing and adding one operation, and the comment about reporting edits moves there with it.

The moment of subscription matters as much as the subscription itself. In the XML path the column reads its node before the handler is attached, so loading cannot call OnColumnModified through that handler. In the default path the initializer has finished before the handler is attached. I therefore pass only a fully prepared column to AddTrackedColumn and do not let the method create or fill the column. A factory that also took the node or the column type would have to serve two quite different sources, and it would blur this order.

The third rule is the fallback activation. ExtendListWithDefaultColumns and SetColumns both ask whether no column is activated, and if so they activate every column that IsDefaultColumn accepts. Only the first copy explains why, namely that a user's selection must be kept. ActivateDefaultColumnsIfNoneActive holds the condition, the action and that explanation together. Both methods call it at the same point as today: the first after all missing columns have been added, and the second after Columns has been replaced by the copied list.

As an example, suppose SetColumns receives two inactive columns, one that IsDefaultColumn accepts and one that it rejects. At present the condition holds, so the accepted column becomes active and the rejected one stays inactive. The new call gives the same result, because it runs the same query on the same copied list. If the rejected column arrives already active, the condition is false in both versions and the accepted column stays inactive. An empty sequence also behaves as before: the condition holds, but there is nothing to activate.

There is one tempting step that I leave out. SetColumns copies the given columns without attaching OnColumnModified, so it would be easy to route them through AddTrackedColumn as well. That would alter when the control reports a modification, and it could attach the handler twice if a column already carries it. Whether the columns passed in are already subscribed still has to be checked elsewhere. This task asks for unchanged behaviour, so SetColumns shares only the activation rule.

The fourth rule is the shape of a property-grid row for a setting. The "List type" and "Show inactive alarms" rows both set the category, use the control itself as DataObject, look up the property with GetType().GetProperty, and set SendNativeChangeEvent to true. They differ in name, description and property name, and the first one also has a ConverterType. CreateSettingRow takes the varying texts and the category index, and it fills in the rest.

I do not make the converter a parameter of that method. The inactive-alarms row leaves ConverterType unset today, and passing null would assign something where nothing is assigned now. That is probably harmless, but setting EnumDisplayValueConverter on the list type row after its creation avoids the question entirely. The "Columns" row stays as it is, because it is a plain Row with a callback button and shares little with the other two. It also remains the last row, and its AddRow result is still what the method returns.

The property lookup deserves one more look, because EventControlProperties overrides AppendEventControlProperties and calls the base version. CreateSettingRow is an instance method, so GetType() inside it still yields the runtime type, exactly as the inline call does. Switching to typeof(EventListControl) would look simpler, but it could change which PropertyInfo the grid receives for a derived control, so I keep the existing expression. The property names also stay string literals, with the same spelling as today.

Tests should pin the behaviour rather than the helpers. With Modified cleared, assigning an equal value to each of the three properties must leave it false, and assigning a different value must make it true. A column loaded from XML and a column created by default should both mark the control as modified when they raise IsModified. SetColumns should be checked with no active column and with one active non-default column. For the grid, a test should check the two setting rows, their order and texts, and that only the list type row has the enum converter.

@@ -233,27 +233,13 @@
         public bool MarkedForDelete
         {
             get { return _markedForDelete; }
-            set
-            {
-                if (_markedForDelete != value)
-                {
-                    _markedForDelete = value;
-                    Modified = true;
-                }
-            }
+            set { SetAndMarkModified(ref _markedForDelete, value); }
         }
 
         public EventListType ListType
         {
             get { return _listType; }
-            set
-            {
-                if (_listType != value)
-                {
-                    _listType = value;
-                    Modified = true;
-                }
-            }
+            set { SetAndMarkModified(ref _listType, value); }
         }
 
         public bool ShouldSerializeListType()
@@ -266,14 +252,7 @@
         public bool ShowInactiveEvents
         {
             get { return _showInactiveEvents; }
-            set
-            {
-                if (_showInactiveEvents != value)
-                {
-                    _showInactiveEvents = value;
-                    Modified = true;
-                }
-            }
+            set { SetAndMarkModified(ref _showInactiveEvents, value); }
         }
 
         public bool ShouldSerializeShowInactiveEvents()
@@ -340,15 +319,35 @@
                 {
                     var eventListColumn = new EventListColumn();
                     eventListColumn.ReadFromXml(node);
-                    // Each loaded column reports its own edits back through OnColumnModified.
-                    eventListColumn.IsModified += OnColumnModified;
-                    Columns.Add(eventListColumn);
+                    AddTrackedColumn(eventListColumn);
                 }
             return true;
         }
 
+        /// <summary>
+        /// A column added here reports its own later edits back through OnColumnModified.
+        /// </summary>
+        private void AddTrackedColumn(EventListColumn column)
+        {
+            column.IsModified += OnColumnModified;
+            Columns.Add(column);
+        }
+
         private void OnColumnModified()
         {
+            Modified = true;
+        }
+
+        /// <summary>
+        /// Assigning the value a setting already has leaves Modified alone. Otherwise the field is
+        /// replaced first and Modified is set afterwards.
+        /// </summary>
+        private void SetAndMarkModified<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
             Modified = true;
         }
 
@@ -506,14 +505,10 @@
                     Type = missingColType,
                     Header = StringValue.Create(missingColType.ToDescription())
                 };
-                newCol.IsModified += OnColumnModified;
-                Columns.Add(newCol);
-            }
-
-            // Activation falls back to the default set only when no column at all is active, so
-            // any user selection is kept.
-            if (Columns.None(column => column.Activated))
-                Columns.Where(IsDefaultColumn).Execute(column => column.Activated = true);
+                AddTrackedColumn(newCol);
+            }
+
+            ActivateDefaultColumnsIfNoneActive();
         }
 
         internal void SetColumns(IEnumerable<EventListColumn> columns)
@@ -525,9 +520,17 @@
             // control.
             Columns = columns.ToList();
 
+            ActivateDefaultColumnsIfNoneActive();
+        }
+
+        /// <summary>
+        /// Activation falls back to the default set only when no column at all is active, so any
+        /// user selection is kept.
+        /// </summary>
+        private void ActivateDefaultColumnsIfNoneActive()
+        {
             if (Columns.None(column => column.Activated))
                 Columns.Where(IsDefaultColumn).Execute(column => column.Activated = true);
-
         }
 
         /// <summary>
@@ -567,26 +570,12 @@
             if (categoryIndex < 0)
                 return false;
 
-            rowBuffer.AddRow(new ManagedPropertyRow
-            {
-                Name = "List type",
-                Category = categoryIndex,
-                Description = "Select a listtype",
-                DataObject = this,
-                Property = GetType().GetProperty("ListType"),
-                ConverterType = typeof(EnumDisplayValueConverter),
-                SendNativeChangeEvent = true
-            });
-
-            rowBuffer.AddRow(new ManagedPropertyRow
-            {
-                Name = "Show inactive alarms",
-                Category = categoryIndex,
-                Description = "if true, all inactive alarms are shown in the list",
-                DataObject = this,
-                Property = GetType().GetProperty("ShowInactiveEvents"),
-                SendNativeChangeEvent = true
-            });
+            ManagedPropertyRow listTypeRow = CreateSettingRow("List type", "Select a listtype", "ListType", categoryIndex);
+            listTypeRow.ConverterType = typeof(EnumDisplayValueConverter);
+            rowBuffer.AddRow(listTypeRow);
+
+            rowBuffer.AddRow(CreateSettingRow("Show inactive alarms",
+                "if true, all inactive alarms are shown in the list", "ShowInactiveEvents", categoryIndex));
 
             // The method's result is the result of adding this last row.
             return rowBuffer.AddRow(new Row
@@ -600,6 +589,19 @@
             });
         }
 
+
+        private ManagedPropertyRow CreateSettingRow(string name, string description, string propertyName, int categoryIndex)
+        {
+            return new ManagedPropertyRow
+            {
+                Name = name,
+                Category = categoryIndex,
+                Description = description,
+                DataObject = this,
+                Property = GetType().GetProperty(propertyName),
+                SendNativeChangeEvent = true
+            };
+        }
 
         public void ShowColumnsDialog()
         {
